An interface whose name has been cleared, or holds nothing but spaces, is saved with a blank Name attribute. When it is loaded again, that blank text counts as a real name. The type's own default name is only meant to step in when Name is null, so the interface can stay nameless from then on.

A blank name should count as no name, both when saving and when loading, so that documents already holding a blank Name recover too. Names with visible text must be kept exactly as they are, including surrounding spaces, and a missing attribute must behave as it does today.

The constructor reads the Name attribute from the interface's XML element and assigns its value directly. If the attribute is missing, the dereference throws, the catch block sets Name to null, and the comment there explains the purpose: null is the signal that lets a subclass choose its own default. The header comment says the same from the other side, since subclasses run this constructor first and then apply their defaults. So null is the only value that this class uses to say that there is no name.

Saving follows the same rule for null and for nothing else. SetAttributeValue with a null value removes the attribute, and any other string is written as it stands. An empty string is not null, so clearing the name produces an attribute that is present but blank. On the next load the attribute exists, nothing throws, and Name becomes the empty string. The signal for the default is never given, and every later save writes the same blank value back.

Take an element stored with Name="". Under the present lines, Attribute("Name").Value returns an empty string and Name ends up empty instead of null. With the change, the value goes through a check that maps blank text to null, so Name is null after construction, exactly as if the attribute were absent. In the other direction, a Name of three spaces is written today as an attribute holding three spaces, whereas afterwards SetAttributeValue receives null and the attribute is removed.

Both directions need the rule. Fixing only the save would leave documents that already hold a blank attribute broken until somebody types a name by hand. Fixing only the load would repair what the user sees, but blank attributes would still be written for any other reader of the document to stumble over. Since the two sides must agree on what counts as a name, I want a single small helper that both of them call, and one constant for the attribute they share.

The obvious alternative is to turn blank into null in the Name setter. I decide against it because the property is public, raises change notifications and is probably bound to a text box. A user who empties the box in order to type a new name would then have the value altered underneath the edit. Leaving assignment alone means Name holds what was entered during the session, and the rule applies only at the boundary with the XML. The price is that a cleared name stays blank on screen until the document is loaded again, which I accept, and I say in the property's comment where the rule takes effect.

A second alternative is to choose a fallback text here in the base class. That would take the decision away from the subclasses, which is precisely what the existing comment reserves for them. The Ethernet and COM port interfaces derive from this class and probably want different defaults, so handing them null is the right contract. Whether each of them tests for null specifically still has to be checked, but null is what a missing attribute already gives them, so they have to cope with it today.

The load no longer needs an exception to detect a missing attribute. With blank and missing now leading to the same result, I prefer to test for the attribute and return null, instead of keeping a catch-all for one case and a check for the other. The old catch also hid a null element, because the dereference inside the try block failed and Name simply became null. I keep that tolerance with an explicit test, so constructing with a null element still does not throw at this point.

Names with visible characters must not change at all. The helper trims only to find out whether anything remains, and then returns the string it was given. A stored " Gateway " with a space on each side therefore loads and saves with both spaces, as it does now. The net view model also assigns names of the form "MAC Address: {0}", which always contain visible text and so pass through untouched.

The stored format keeps its shape: the attribute has the same name, and leaving it out is something the class already does for a null Name. What a user may notice is that an interface saved with a blank name comes back with its type's default, and that a blank attribute in an older document is replaced by that default, or dropped, at the next save.

Tests should use a small concrete subclass and pin down both directions. On load, a missing attribute, an empty one and one of only spaces should all give a null Name, while " Gateway " should come back unaltered. On save, a null, an empty and an all-space Name should each leave the element without the attribute, including when it held a value beforehand. A final case should assign an empty string and confirm that Name still returns it before and after writeXmlElement, since saving is not supposed to alter the live property.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the interface view models of a mesh net. It keeps the owning net and the XML
  * element that stores the interface, loads and saves the Name attribute, and offers a command that
- * removes the interface from its parent. Subclasses run this constructor first and then apply
- * their own defaults. Their writeXmlElement overrides call this one first.
+ * removes the interface from its parent. A blank Name counts as no name, both when it is saved and
+ * when it is loaded. Subclasses run this constructor first and then apply their own defaults.
+ * Their writeXmlElement overrides call this one first.
  */
 using System;
 using CCWirelessServerToolsBase.MVVM;
@@ -16,6 +17,11 @@
     /// </summary>
     internal abstract class TinyMeshInterfaceVMBase : ViewModelBase
     {
+        /// <summary>
+        /// Attribute that holds the name. Loading and saving have to agree on it.
+        /// </summary>
+        private const string NameAttributeName = "Name";
+
         private string _Name;
         /// <summary>
         /// Both references are fixed at construction, so an interface stays tied to one net and one
@@ -34,16 +40,9 @@
             this._Parent = parent;
             this._InterfaceXmlElement = interfaceXmlElement;
 
-            try
-            {
-                // A missing Name attribute leaves Name null so a subclass can choose its own
-                // default.
-                this.Name = this.InterfaceXmlElement.Attribute("Name").Value;
-            }
-            catch (Exception)
-            {
-                this.Name = null;
-            }
+            // A missing or blank Name attribute leaves Name null so a subclass can choose its own
+            // default.
+            this.Name = ReadStoredName(interfaceXmlElement);
 
             
         }
@@ -51,7 +50,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Name of Interface
+        /// Name of Interface. A blank value is kept while the interface is being edited and only
+        /// counts as no name when the interface is saved or loaded.
         /// </summary>
         public string Name
         {
@@ -86,8 +86,36 @@
 
         public virtual void writeXmlElement()
         {
-            // A null Name removes the attribute.
-            this.InterfaceXmlElement.SetAttributeValue("Name", this.Name);
+            // A null or blank Name removes the attribute, so the next load leaves the choice of a
+            // default to the subclass.
+            this.InterfaceXmlElement.SetAttributeValue(NameAttributeName, NameOrNull(this.Name));
+        }
+
+        /// <summary>
+        /// Read the stored name of an interface
+        /// </summary>
+        /// <param name="element">XElement in use for storage</param>
+        /// <returns>The stored name, or null if it is missing or blank</returns>
+        private static string ReadStoredName(XElement element)
+        {
+            XAttribute attribute = (element == null) ? null : element.Attribute(NameAttributeName);
+
+            return (attribute == null) ? null : NameOrNull(attribute.Value);
+        }
+
+        /// <summary>
+        /// Map a blank name to null and pass any other name through unchanged
+        /// </summary>
+        /// <param name="name">Name to check, may be null</param>
+        /// <returns>The name as given, or null if it is empty or only white space</returns>
+        private static string NameOrNull(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return name;
         }
 
         #region Commands
